The field-layout test for an encoded ComponentIdentifier checks only one fully populated identifier: a serial is given, the component is replaceable and it has an address. Nothing checks what the DER looks like when optional data is missing. A null serial should drop tag 0, an identifier built without addresses should drop tag 4, and a non-replaceable component should still write tag 3 as false. These are the cases the certificate creator produces, for example for a NIC with no serial or a baseboard with no address. The test should cover these variants so that a regression in how optional fields are written is caught.

Today ComponentIdentifierEncodesItsValuesWhereTheProfilePutsThem is a Fact. It builds one ComponentIdentifier with the serial "SN42", revision "1.2", fieldReplaceable true and a single ComponentAddress. It encodes the identifier with GetEncoded, parses it back as an Asn1Sequence and reads the context-tagged fields after manufacturer and model into a dictionary keyed by tag number. It then asserts that the keys are exactly 0, 1, 3 and 4, and it reads each value with implicit tagging.

That one input is the "everything present" shape. The interesting logic in an optional-field encoder is deciding what to leave out, and that never runs here. In the main certificate test the NIC's empty serial is expected to become a null serial. That is only checked there by comparing whole DER blobs against identifiers built by the same library, so a bug that wrote an empty tag 0 on both sides would still pass. The baseboard there is built through the six-argument constructor with no addresses. No test reads that shape at the field level either.

So I want the layout test to take the shape of the identifier as input. I will turn the Fact into a Theory with four InlineData rows. Each row gives a nullable serial, the replaceability flag, whether to attach an address, and the tag numbers expected in the encoding. The method name stays the same, so anything that filters tests by name still finds it.

The rows are chosen so that the optional serial and addresses are each both present and absent at least once, and both boolean values appear. ("SN42", true, true) keeps today's case and expects 0, 1, 3, 4. (null, false, true) drops the serial and makes the component non-replaceable, so it expects 1, 3, 4. ("SN42", false, false) keeps the serial but builds without addresses, so it expects 0, 1, 3. (null, true, false) drops both and expects 1, 3. Revision stays "1.2" in every row, so tag 1 is always present. Tag 2 never appears in any row because no input supplies it.

For the no-address rows I call the six-argument constructor, the same overload the main test uses for the baseboard, instead of passing null addresses to the seven-argument one. That mirrors how callers actually build an address-less identifier and avoids relying on how a null array is treated. The address rows keep the existing seven-argument call with the same ComponentAddress built from class value "00090003". Because both branches share the component class, I build the TcgComponentClass once before the conditional. I give it a name that does not clash with the existing local componentClass, which holds the parsed class sequence further down.

I considered an alternative: keep the Fact and add separate Facts for each missing field. That would copy the whole parse-and-key block several times. The dictionary-by-tag approach already in the method is built to compare a set of tags, so feeding it an expected array is the natural extension.

Most assertions must become conditional on the row. The keys check uses the expectedTags parameter instead of the literal array. The serial check can only read optional[0] when a serial was given, so it sits behind a null test. When the serial is null, the keys assertion has already proved that tag 0 is absent. The revision check stays as it is. The boolean check changes from Assert.True to Assert.Equal(replaceable, …IsTrue), so the false rows really prove that false is written, not merely that some boolean exists. The address block runs only when an address was attached. Its tag 4 absence in the other rows is again covered by the keys comparison.

One edge case concerns the false boolean. In the TCG profile fieldReplaceable is an optional field, not one with a DEFAULT, so DER rules do not forbid writing false. The library's constructor takes a plain bool and probably always writes tag 3. The rows pin that behaviour down. If the library ever started omitting tag 3 for false, the keys assertion would name exactly which tag went missing.

A second edge case concerns tag order. The keys are compared as a sequence, so the order matters. ToDictionary preserves insertion order in practice, and the existing assertion already relies on that. The encoder writes tags in ascending order, so the expected arrays are ascending too.

Here is one worked example. Under the present lines the only input yields keys [0, 1, 3, 4], the serial "SN42" and IsTrue true. Under the new lines, the row (null, false, true) builds an identifier with no serial and replaceability false, plus the A0B1C2D3E4F5 address. The keys should come back as [1, 3, 4]. The serial read is skipped, revision reads "1.2", tag 3 reads false, and the address block still finds OID 2.23.133.17.2 and "A0B1C2D3E4F5".

For the row (null, true, false), the keys should be [1, 3]. The serial and address reads are both skipped, and tag 3 reads true. The component class and the manufacturer and model checks run identically in all four rows, since those fields come first and are untagged.

The header comment of the class says the small tests cover "the field layout of one encoded ComponentIdentifier". That becomes false, so I will reword it to say the layout is checked with the serial and addresses left in or out. The comments inside the method also need updating. They say the identifier is encoded with GetEncoded and parsed again, and that tag 2 is absent "for these inputs". They should instead say that tag 2 is absent in every row while tags 0 and 4 follow the inputs. The Theory uses a nullable string parameter, which matches the null serial the main test already passes to the constructor.

@@ -4,7 +4,8 @@
  * credential type, TBB assertions, platform specification and the platform attributes in the
  * subject alternative name. It also compares the DER of the platform configuration with
  * identifiers built on their own with the TCG classes. Smaller tests cover the holder encoding,
- * Helper.FromHexString and the field layout of one encoded ComponentIdentifier.
+ * Helper.FromHexString and the field layout of encoded ComponentIdentifiers, with the optional
+ * serial and addresses left in or out and with both replaceability values.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -129,15 +130,22 @@
         Assert.Equal(expected, Helper.FromHexString(hex));
     }
 
-    [Fact]
-    public void ComponentIdentifierEncodesItsValuesWhereTheProfilePutsThem()
+    [Theory]
+    [InlineData("SN42", true, true, new[] { 0, 1, 3, 4 })]
+    [InlineData(null, false, true, new[] { 1, 3, 4 })]
+    [InlineData("SN42", false, false, new[] { 0, 1, 3 })]
+    [InlineData(null, true, false, new[] { 1, 3 })]
+    public void ComponentIdentifierEncodesItsValuesWhereTheProfilePutsThem(string? serial, bool replaceable, bool withAddress, int[] expectedTags)
     {
         // The identifier is encoded with GetEncoded and parsed again, so positions are read from
-        // the real DER.
-        var encoded = Asn1Sequence.GetInstance(new ComponentIdentifier(
-            new TcgComponentClass(new ComponentClassRegistry(ComponentClassRegistry.Enumerated.IEEE_1275), "00090003"),
-            "Intel", "AX211", "SN42", "1.2", true,
-            new[] { new ComponentAddress(AddressType.CreateInstanceByComponentClassValue("00090003"), "A0B1C2D3E4F5") }).GetEncoded());
+        // the real DER. Each row leaves a different mix of the optional serial and addresses out;
+        // without an address the constructor without addresses is used, as callers do.
+        var tcgClass = new TcgComponentClass(new ComponentClassRegistry(ComponentClassRegistry.Enumerated.IEEE_1275), "00090003");
+        var identifier = withAddress
+            ? new ComponentIdentifier(tcgClass, "Intel", "AX211", serial, "1.2", replaceable,
+                new[] { new ComponentAddress(AddressType.CreateInstanceByComponentClassValue("00090003"), "A0B1C2D3E4F5") })
+            : new ComponentIdentifier(tcgClass, "Intel", "AX211", serial, "1.2", replaceable);
+        var encoded = Asn1Sequence.GetInstance(identifier.GetEncoded());
 
         // The class is a sequence of the registry OID and the class value as an octet string, read
         // back as hex.
@@ -147,17 +155,24 @@
         Assert.Equal("Intel", DerUtf8String.GetInstance(encoded[1]).GetString());
         Assert.Equal("AX211", DerUtf8String.GetInstance(encoded[2]).GetString());
         // Fields after manufacturer and model are optional and context-tagged; keying them by tag
-        // number shows which were written, and tag 2 is absent for these inputs.
+        // number shows which were written. Tag 2 is absent in every row, tag 0 only appears with a
+        // serial and tag 4 only with an address, while tag 3 is written for false as well as true.
         var optional = encoded.Cast<Asn1Encodable>().Skip(3).Cast<Asn1TaggedObject>().ToDictionary(t => t.TagNo);
-        Assert.Equal(new[] { 0, 1, 3, 4 }, optional.Keys);
+        Assert.Equal(expectedTags, optional.Keys);
         // Implicit tagging again: false reads each tagged value with no inner wrapper.
-        Assert.Equal("SN42", DerUtf8String.GetInstance(optional[0], false).GetString());
+        if (serial is not null)
+        {
+            Assert.Equal(serial, DerUtf8String.GetInstance(optional[0], false).GetString());
+        }
         Assert.Equal("1.2", DerUtf8String.GetInstance(optional[1], false).GetString());
-        Assert.True(DerBoolean.GetInstance(optional[3], false).IsTrue);
+        Assert.Equal(replaceable, DerBoolean.GetInstance(optional[3], false).IsTrue);
         // Tag 4 holds a sequence of addresses; each address is a sequence of the type OID, picked
         // from the class value, and the address as a UTF8 string.
-        var address = Asn1Sequence.GetInstance(Asn1Sequence.GetInstance(optional[4], false)[0]);
-        Assert.Equal("2.23.133.17.2", DerObjectIdentifier.GetInstance(address[0]).Id);
-        Assert.Equal("A0B1C2D3E4F5", DerUtf8String.GetInstance(address[1]).GetString());
+        if (withAddress)
+        {
+            var address = Asn1Sequence.GetInstance(Asn1Sequence.GetInstance(optional[4], false)[0]);
+            Assert.Equal("2.23.133.17.2", DerObjectIdentifier.GetInstance(address[0]).Id);
+            Assert.Equal("A0B1C2D3E4F5", DerUtf8String.GetInstance(address[1]).GetString());
+        }
     }
 }
